The rules tests only spot-check the number formatter and the enemy. Of the ten scale names, just Million, Billion and Decillion are exercised. Nothing pins down that the decimals argument is ignored below a million, or that a million exactly switches to a scale name. Recreating an enemy is checked only for keeping its level, not for still building a valid army. The formation test never looks at a one-unit army or at the grid's shape. Each of these rules should be checked directly, so that a regression in the formatter or generator shows up in the tests.

The header comment of this test class states the rules. Figures below a million are grouped with commas. Larger ones take a scale name with the given number of decimals. Past decillions the formatter goes scientific. The first fact checks six values against those rules. It touches only the Million, Billion and Decillion names, plus one scientific case with two decimals. The scales in between, Trillion through Nonillion, are never reached. A wrong entry in the middle of the name table, such as a misspelling or an off-by-one shift, would pass every test here.

For the scale names I want a theory with one row per scale rather than ten more lines in the existing fact. Each row then fails on its own and names the value that broke. I take 1.5 times each power of a thousand, from 1.5e6 to 1.5e33, and format each with one decimal. The expected text is "1.5 Million", "1.5 Trillion", "1.5 Nonillion" and so on. Using 1.5 keeps the mantissa clear of rounding questions. Using one decimal matches the "2.5 Decillion" case already in the file. Million, Billion and Decillion overlap with the existing fact, but having all ten in one place makes the table easy to read against the scale list.

The existing fact passes 2 and 3 as the decimals argument for 12345 and 999999. Both come back as plain groups with no fraction. So the file already implies that the argument is ignored below a million, but it never says so. I add 12345 with 0 and with 5 decimals, both expected as "12,345". I also add 1000 with 2 decimals as "1,000", to pin down grouping at the smallest value that has a comma.

The other edge is the million itself. The comment says figures below a million are grouped, so 1,000,000 is the first value that takes a scale name. Formatting it with 2 decimals should give "1.00 Million". Today a threshold written as greater-than instead of greater-or-equal would print "1,000,000" and nothing would notice. This one assertion covers that.

On the scientific side, "1.50E+036" with 2 decimals shows that the decimals argument drives the mantissa there too. I add 1.5e36 with 3 decimals, expected as "1.500E+036". That follows the same pattern and checks that the argument is not hard-wired. I stay away from values at exactly 1e36 and from mantissas that would need rounding. The comment says "past decillions" without fixing the exact cut-over, and I do not want a test that depends on a reading the rules do not state.

On the enemy side, the next-enemy fact ends with CreateNewEnemy(true) and only asserts that the level stays at 12. Recreating at a fixed level is what the formation test leans on, 30 times at level 20. Yet the army invariants are never checked after a recreate. I repeat the loop's checks at that point. The army count stays between 1 and Math.Min(12 − 1, 10), which is 10. Names are distinct. Each line sits at its capacity. These are the same assertions the loop makes for fresh levels, so I claim nothing new about the generator, only that the recreate path meets the same rules. I leave victoryReq out of this block, because the file does not say whether recreating recomputes it.

The formation fact checks, for a level-20 army, that slot [0, 0] is manned and that the flattened grid holds each army index exactly once. It indexes the grid as formation[s / 10, s % 10] for s from 0 to 19, which assumes a 2×10 array. If the array grew or shrank, the indexing would either throw or quietly skip slots. I add assertions that GetLength(0) is 2 and GetLength(1) is 10 inside the loop, so the shape assumption is tested rather than taken on faith. In the same loop I add an InRange check that the recreated army holds between 1 and 10 lines. The comment in the next-enemy test gives 10 as the ceiling for any level.

The smallest case is missing from the formation test. A new Enemy has a single line at level 1. After ChangeFormation, the front must be manned and every index must appear once. With one unit, that forces formation[0, 0] to be 0 and the other nineteen slots to be −1. That is a sharper statement than the general test can make. It catches a formation routine that, for example, scatters a lone unit into the back row, or writes the unit twice. I put it in its own fact next to the existing formation test.

As worked examples: under the present tests, GetNames(1.5e18, 1) is never called, and neither is GetNames(1000000, 2). Under the new tests, the first must produce "1.5 Quintillion" and the second "1.00 Million". For a level-1 enemy after ChangeFormation, the new fact requires formation[0, 0] to be 0 and formation[1, 9] to be −1. Before, nothing read the grid at level 1 at all.

The header comment lists the rules the class checks. It does not mention the decimals being ignored below a million, the exact million boundary, or the formation grid. I rewrite it so it stays a true summary. Figures below a million are grouped with commas whatever the decimals. A million and up take a scale name from Million through Decillion. Then comes the scientific switch, and ChangeFormation places every unit once on a 2×10 grid with the front slot manned.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks only add rows and cases. The theory needs only Theory and InlineData, which come from the xunit namespace the file already imports. GetLength is a plain array member, so no new import is needed. The tests still rely on the comma group separator and period decimal point, as the existing "12,345" and "1.23 Million" assertions already do.

@@ -1,9 +1,11 @@
 /*
  * Tests the standalone number formatter and the enemy generator without a Scene. The number rules:
- * figures below a million are grouped with commas, larger ones take a scale name with the given
- * number of decimals, and past decillions the formatter switches to scientific notation. The enemy
- * rules: level 1 has 250 drones and needs 1000 to defeat; each new level needs 1000 × level²; and
- * armies stay within a bounded count of distinct lines, each at its capacity.
+ * figures below a million are grouped with commas whatever the decimals, a million and up take a
+ * scale name (Million through Decillion) with the given number of decimals, and past decillions
+ * the formatter switches to scientific notation. The enemy rules: level 1 has 250 drones and needs
+ * 1000 to defeat; each new level needs 1000 × level²; armies stay within a bounded count of
+ * distinct lines, each at its capacity, also when recreated; and ChangeFormation places every unit
+ * once on a 2×10 grid with the front slot manned.
  */
 using System.Linq;
 using Xunit;
@@ -19,10 +21,34 @@
 		NumberNames numbers = new NumberNames();
 		Assert.Equal("12,345", numbers.GetNames(12345, 2));
 		Assert.Equal("999,999", numbers.GetNames(999999, 3));
+		// Below a million the decimals argument is ignored.
+		Assert.Equal("12,345", numbers.GetNames(12345, 0));
+		Assert.Equal("12,345", numbers.GetNames(12345, 5));
+		Assert.Equal("1,000", numbers.GetNames(1000, 2));
+		// A million exactly already takes the scale name.
+		Assert.Equal("1.00 Million", numbers.GetNames(1000000, 2));
 		Assert.Equal("1.23 Million", numbers.GetNames(1234567, 2));
 		Assert.Equal("4.500 Billion", numbers.GetNames(4.5e9, 3));
 		Assert.Equal("2.5 Decillion", numbers.GetNames(2.5e33, 1));
 		Assert.Equal("1.50E+036", numbers.GetNames(1.5e36, 2));
+		Assert.Equal("1.500E+036", numbers.GetNames(1.5e36, 3));
+	}
+
+	[Theory]
+	[InlineData(1.5e6, "1.5 Million")]
+	[InlineData(1.5e9, "1.5 Billion")]
+	[InlineData(1.5e12, "1.5 Trillion")]
+	[InlineData(1.5e15, "1.5 Quadrillion")]
+	[InlineData(1.5e18, "1.5 Quintillion")]
+	[InlineData(1.5e21, "1.5 Sextillion")]
+	[InlineData(1.5e24, "1.5 Septillion")]
+	[InlineData(1.5e27, "1.5 Octillion")]
+	[InlineData(1.5e30, "1.5 Nonillion")]
+	[InlineData(1.5e33, "1.5 Decillion")]
+	public void NumberNamesNamesEveryScale(double value, string expected)
+	{
+		NumberNames numbers = new NumberNames();
+		Assert.Equal(expected, numbers.GetNames(value, 1));
 	}
 
 	[Fact]
@@ -55,6 +81,13 @@
 		// Recreating keeps the level.
 		enemy.CreateNewEnemy(true);
 		Assert.Equal(12, enemy.level);
+		// The recreated army follows the same rules as a new level's army.
+		Assert.InRange(enemy.army.Count, 1, System.Math.Min(12 - 1, 10));
+		Assert.Equal(enemy.army.Count, enemy.army.Select(unit => unit.name).Distinct().Count());
+		for (int x = 0; x < enemy.army.Count; x++)
+		{
+			Assert.Equal(enemy.capacity[x], enemy.army[x].num);
+		}
 	}
 
 	[Fact]
@@ -82,6 +115,19 @@
 	}
 
 	[Fact]
+	public void ChangeFormationPutsALoneUnitAtTheFront()
+	{
+		Enemy enemy = new Enemy();
+		enemy.ChangeFormation();
+		// With a single line the front slot must hold index 0 and every other slot stays empty.
+		Assert.Equal(0, enemy.formation[0, 0]);
+		for (int s = 1; s < 20; s++)
+		{
+			Assert.Equal(-1, enemy.formation[s / 10, s % 10]);
+		}
+	}
+
+	[Fact]
 	public void ChangeFormationAlwaysMansTheFrontAndPlacesEachUnitOnce()
 	{
 		Enemy enemy = new Enemy();
@@ -89,7 +135,10 @@
 		for (int i = 0; i < 30; i++)
 		{
 			enemy.CreateNewEnemy(true);
+			Assert.InRange(enemy.army.Count, 1, 10);
 			enemy.ChangeFormation();
+			Assert.Equal(2, enemy.formation.GetLength(0));
+			Assert.Equal(10, enemy.formation.GetLength(1));
 			Assert.NotEqual(-1, enemy.formation[0, 0]);
 			// The 2×10 grid is flattened, empty -1 slots are dropped, and the rest must be each
 			// army index exactly once.
